Every event handed to the event manager takes its own place in the queue, even when one of the same type is already waiting. A source that reports the same thing over and over, such as character collisions, fills the queue with repeats. When processing is limited per update, those repeats delay everything behind them.

We want to choose, per event type, that at most one event of that type waits at a time. It should carry the most recent data and keep the earliest one's turn. Types that nobody opts in must behave exactly as they do now.

Today QueueGameEvent checks that the event's type has an entry in the listener table and then puts the event at the end of m_eventQueue. Nothing looks at what is already waiting. Ten events of one type queued between two updates mean ten places in the queue, even if one delivery would tell the listeners all they need.

That is harmless while the queue is drained completely each frame, but the comment in Update spells out what happens under a limit. The limit works as a count: with a deltaTime of 0.02 and a QueueProcessTime of 0.05, three events run and the rest wait. Every repeat spends one of those three turns, so a talkative event type pushes unrelated events into later frames.

The program has events of exactly this sort. CharacterControllerCollide queues CharacterCollision with null data, and GameSettings queues the chat setting changes with null data too. With no payload, a second waiting event of the same type adds nothing except another call to the same handlers. Whether a given handler relies on being called once per event still has to be checked before anyone opts that type in, which is one reason I don't want to switch it on for any type here.

So the choice has to be made per event type and be off by default. A global switch would be simpler, but it would also merge events whose data matters individually, and the manager has no way to tell those apart. I keep the opted-in types in an ArrayList, m_coalescedTypes, next to the queue, and expose SetCoalescing(eventName, coalesce). It returns false when the type is already in the requested state, much as the listener methods answer with a bool, so repeated calls cannot leave duplicate entries that a single removal would miss.

There are two questions to settle when a repeat arrives: whose data survives and whose place survives. For data I take the newest, because a listener that is told once should be told the current state. For place I take the earliest. If a repeat moved the event to the end, a type queued every frame under a tight limit could keep sliding back behind other traffic and be delivered very late. Keeping the earliest turn means repeats never postpone delivery.

Queue offers no way to overwrite an element in the middle. One option is to leave the first event in the queue as a placeholder and hold the newest in a side table, swapping them on dequeue. That is cheaper per call, but it creates state that must stay in step with the queue: opting a type in while several of its events are waiting, or opting it out while a replacement is pending, would both need special handling to avoid losing an event or delivering it twice.

Instead, ReplaceWaitingEvent turns the queue around once. It takes exactly as many events from the front as were there at the start and puts each survivor back at the end, so the relative order is unchanged. The first event of the matching type is replaced by the new one, and any further ones of that type are dropped. The cost is a walk over the waiting events, paid only for opted-in types, and coalescing itself keeps that queue short. The queue stays the only record of what is waiting, so toggling the option needs no cleanup.

Take a queue holding a CharacterCollision c1 and then a ZoneMessageLoadingCheck z1, and queue a second collision c2. Under the present code the queue becomes c1, z1, c2. With CharacterCollision opted in, the walk swaps c1 for c2 and puts z1 back behind it, giving c2, z1. QueueGameEvent returns true both times. If only z1 were waiting, the walk would restore z1, report that nothing was replaced, and c2 would be enqueued normally after it.

The effect under a limit is clearer with six collisions followed by one z1, using the figures from the comment. Today the first update handles three collisions, the second handles the other three, and z1 has to wait for the third. With the option on, only one collision is waiting, so it and z1 both run in the first update.

Some edges are worth stating. The listener check stays ahead of the new step, so an event whose type has no entry is still refused with false, opted in or not. A merged event returns true, since it has been accepted and will be delivered in the earlier one's turn. Opting in a type that already has several events waiting leaves them alone until the next one of that type is queued, which then collapses them into one. Opting out affects only later events. TriggerGameEvent does not go through the queue, so direct triggering is unaffected, and I say so in the documentation of the new method.

An event already taken from the queue for processing is no longer waiting. If its handler queues the same type again, that new event gets a place of its own instead of being swallowed, which is what a handler asking for another round would expect. OnApplicationQuit should also forget the opted-in types along with the listeners and events, so that anything still holding the old instance finds it empty. I add a short remark to the comment in Update as well, because someone reading about the limit there is the person most likely to need this option.

A test should pin down that without opting in, three events of one type are delivered three times in order. With the type opted in, the same three should give one delivery carrying the third event's data, ahead of an event of another type queued between them. Further cases are opting in with two events already waiting and then queueing a third, opting out again, a refused event with no listener entry, and SetCoalescing returning false on a repeated call.

@@ -29,6 +29,8 @@
     }
     private readonly Hashtable m_listenerTable = new Hashtable();
     private readonly Queue m_eventQueue = new Queue();
+    // Event types that may have at most one event waiting in the queue. See SetCoalescing.
+    private readonly ArrayList m_coalescedTypes = new ArrayList();
 
     /// <summary>
     /// Attempt to register a listener for the specified event type
@@ -77,6 +79,29 @@
         if (!listeners.Contains(listener))
             return false;
         listeners.Remove(listener);
+        return true;
+    }
+
+    /// <summary>
+    /// Choose whether queued events of the specified type are merged while they wait.
+    /// When on, a newly queued event takes the place of the one already waiting, so listeners are
+    /// called once with the most recent data. Leave it off for types where every event counts.
+    /// Events already waiting are not touched until the next event of that type is queued.
+    /// Events sent directly with <c>TriggerGameEvent</c> are not affected.
+    /// </summary>
+    /// <returns>
+    /// Returns true if the setting was changed.
+    /// Returns false if the event type was already set that way.
+    /// </returns>
+    public bool SetCoalescing(GameEventType eventName, bool coalesce)
+    {
+        if (m_coalescedTypes.Contains(eventName) == coalesce)
+            return false;
+
+        if (coalesce)
+            m_coalescedTypes.Add(eventName);
+        else
+            m_coalescedTypes.Remove(eventName);
         return true;
     }
 
@@ -107,6 +132,13 @@
         return true;
     }
 
+    /// <summary>
+    /// Queues a game event to be sent to its listeners during Update.
+    /// </summary>
+    /// <returns>
+    /// Returns true if the event was accepted, also when it was merged with a waiting event.
+    /// Returns false if there are no listeners for the event type.
+    /// </returns>
     public bool QueueGameEvent(IGameEvent evt)
     {
         // An event is accepted for queueing only if its type has had at least one listener.
@@ -116,8 +148,38 @@
             return false;
         }
 
+        // A coalesced event only needs its own place if none of its type is waiting yet.
+        if (m_coalescedTypes.Contains(evt.EventType) && ReplaceWaitingEvent(evt))
+            return true;
+
         m_eventQueue.Enqueue(evt);
         return true;
+    }
+
+    /// <summary>
+    /// Puts the event in the place of the earliest waiting event of the same type and drops any
+    /// other waiting events of that type. Events of other types keep their order.
+    /// </summary>
+    /// <returns>false if no event of that type was waiting</returns>
+    private bool ReplaceWaitingEvent(IGameEvent evt)
+    {
+        bool replaced = false;
+        // Turn the queue around once. Each event is taken from the front and, if it is kept, put
+        // back at the end, so the remaining events finish in the order they started in.
+        for (int remaining = m_eventQueue.Count; remaining > 0; remaining--)
+        {
+            IGameEvent waiting = m_eventQueue.Dequeue() as IGameEvent;
+            if (waiting.EventType != evt.EventType)
+            {
+                m_eventQueue.Enqueue(waiting);
+            }
+            else if (!replaced)
+            {
+                m_eventQueue.Enqueue(evt);
+                replaced = true;
+            }
+        }
+        return replaced;
     }
 	
 	/// <summary>
@@ -128,6 +190,8 @@
         // Time.deltaTime is the same for every event within one frame, so the limit works as a
         // count. For example, with a deltaTime of 0.02 and a QueueProcessTime of 0.05, four events
         // run before the check stops the loop, and the rest wait for the next Update.
+        // Repeated events of one type use up that count as well, unless SetCoalescing is on for
+        // the type.
         float time = 0;
         while (m_eventQueue.Count > 0)
         {
@@ -155,6 +219,7 @@
     {
         m_listenerTable.Clear();
         m_eventQueue.Clear();
+        m_coalescedTypes.Clear();
 
         s_Instance = null;
     }
